The resurrection window loses track of its own revival requests. A player can press the buttons again while a request is out, which sends another one and darkens the screen again. The darkening is also lifted once for the server's response and again for the revival notice, and not at all if the window goes away in between.

Only one request should be out at a time, with both buttons unusable until it is answered. Each darkening should be lifted exactly once, including when the window closes or is destroyed early. With no request out, a button should be usable exactly when the player can pay that way.

The window treats a revival request as two loose events. SendResurrectionRequest sends the message and then calls Darken.Push, and after that nothing in the window remembers that a request is out. The only trace is the comment saying the push is popped either in the response handler or in the revival notice handler. Both handlers pop without checking that a push is outstanding, so the balance holds only if exactly one of them pops per push.

That is not what a successful revival looks like. The response handler pops and leaves the window open, and its comment says the window waits for this player's revival notice. When that notice arrives, OnRecvGmsvSomeoneRevivalNotify pops again and then closes. One click therefore gives one push and two pops. Push and Pop are probably a nesting count shared with other parts of the main scene, in which case the extra pop either removes a darkening that somebody else asked for or takes the count below where it should be. How Darken reacts to a surplus pop still has to be checked, but the window should not depend on the answer.

The opposite error exists too. CloseWindow runs the close callbacks and removes the dialog background but does nothing about the darkening. WaveDungeonController calls CloseWindow on its own account, so the window can go away while a request is still unanswered. OnDestroy then removes the handlers, and the answer that would have popped the push no longer reaches anyone. The screen would probably stay dark with no window left to explain it.

The third gap is the click itself. The only check before sending is that CGmClCli.Instance exists. If the darkening does not swallow input at once, a second click, or a click on the other button, sends a second GmsvRequestRevival and pushes again. Whether the server refuses the second one has to be checked there. The client has no good reason to send it, since each request names a kind that costs a ticket or points.

All three come from the same missing fact, so I want the window to hold that fact: a request is pending, and while it is, this window owns exactly one push. requestPending is set right after the send, next to the push, and the pop happens only in ReleaseDarken, which returns early when nothing is pending and clears the flag before popping. Any number of answers can arrive in any order and the pop still happens at most once.

I considered simply deleting the pop in the revival notice handler. That fixes the common order, response then notice, but breaks if the notice comes first, because the window would close and be destroyed with its push outstanding. It also does nothing for an early close or a second click. Counting pushes in an integer would balance the pops, but it would still allow several requests at once, and I see no use for more than one. A flag is enough and says more clearly what is meant.

The revival notice handler no longer needs a pop of its own. CloseWindow now calls ReleaseDarken right after its closed check and before the close callbacks, so the darkening is still lifted first and the callbacks run afterwards, as happens today on that path. The controller's callback only clears its reference to the window, so it does not care about the darkening, but keeping the order costs nothing. A close started by the controller gets the same treatment for free.

OnDestroy needs the release as well, because a scene change can destroy the window without CloseWindow. There I must be careful about what is still alive. The button components may already be gone, so ReleaseDarken does not touch them, and MainScene.Instance may be gone too, so it is checked before the pop. The flag is cleared either way. I put the call after the handlers are removed, so that trouble with the darkening cannot leave a dead window subscribed.

The buttons need a rule instead of a one-way switch. Today InitWith only ever sets isEnabled to false, which is fine as long as nothing else changes it. Once a pending request disables both buttons, something has to enable them again, and it must not enable a button the player cannot pay with. So InitWith records canUseTicket and canUseVLPoint, and RefreshButtons derives each button from its own flag and requestPending. One side effect is that InitWith now also enables a button that had been disabled earlier, for instance if it is called again on the same window with more points. That seems right, since the button should reflect the latest message.

The boundary of the point check has to survive the inversion. The present test disables the button when playerVLPoints is less than cost, so the flag is playerVLPoints greater than or equal to cost. With 30 points and a cost of 30 the present lines leave the button alone, and the new lines compute true and enable it. With 29 points both versions disable it. The ticket flag is just playerHasTicket.

Take a player with 50 points, a cost of 30 and no ticket, who double-clicks the point button before the screen blocks input. Under the present lines two AccountPoint requests go out and Darken is pushed twice. If one response and then the revival notice arrive, there are two pops, and the count happens to match. If the server answers both requests before the notice, there are three pops for two pushes. Under the new lines the first click sends one request and pushes once, the second returns at the pending check, the response pops once and enables only the point button again, and the notice closes the window without another pop.

For the simpler case of one click, response, then notice, the present lines give one push and two pops, and the new ones give one and one. If the controller closes the window after the click and before any answer, the present lines give one push and no pop once the handlers are gone, and the new ones again give one and one. A notice for a revival this window never asked for pops nothing, where today it pops once.

The response handler goes through FinishRequest, which releases the darkening and then refreshes the buttons. I enable them on every response rather than only on a refusal, because the handler does not look at the response's content today and the window already becomes usable again at that point. A player whose request is turned down must be able to try the other way of paying. This does leave a short gap between a successful response and the notice in which another click is possible, exactly as now. Closing that gap would mean interpreting the response, which is a separate decision. If the window has been closed but not yet destroyed, nothing is pending any more, so a late response leaves the buttons disabled.

A test should count pushes, pops and sent requests against stand-ins for the client and the darkening. It should pin one of each for click, response and notice, and the same with the notice first. It should expect a single request after two clicks, including one on each button, and one pop when CloseWindow or OnDestroy comes before the answer, with no second pop when both run. It should also check that a response gives back only the buttons the player can pay with, at exactly the cost and one point below it.

@@ -38,6 +38,18 @@
 	/// </summary>
 	private bool closed;
 
+	/// <summary>
+	/// True from sending a revival request until it is answered or the window goes away. While it
+	/// is true, this window owns exactly one push on the screen darkening.
+	/// </summary>
+	private bool requestPending;
+	/// <summary>
+	/// What the player can pay with, as told by InitWith. The buttons follow these two flags
+	/// whenever no request is pending.
+	/// </summary>
+	private bool canUseTicket;
+	private bool canUseVLPoint;
+
 	private static readonly MessageDataId remainResurrectionMsgId = new MessageDataId(
 		35u,
 		1u,
@@ -86,6 +98,9 @@
 		CGmClCli.Instance.OnRecvGmsvWaveDungeonResurrectionResponse -= this.OnRecvWaveDungeonResurrectionRespone;
 		CGmClCli.Instance.OnRecvGmsvSomeoneRevivalNotify -= this.OnRecvGmsvSomeoneRevivalNotify;
 		CGmClCli.Instance.OnRecvGmsvSomeoneDiedNotify -= this.OnRecvGmsvSomeoneDiedNotify;
+
+		// The window can be destroyed without CloseWindow, and no answer reaches it from here on.
+		this.ReleaseDarken();
 	}
 
 	public void CloseWindow()
@@ -95,6 +110,8 @@
 		{
 			return;
 		}
+		// A request that is still unanswered must not leave the screen dark behind the window.
+		this.ReleaseDarken();
 		this.onClose();
 		this.CloseDestroyDialogBackground();
 		closed = true;
@@ -127,16 +144,10 @@
 			param.cost
 		);
 
-		// InitWith only disables buttons here: one for too few points, the other for no ticket. It
-		// never enables them.
-		if (param.playerVLPoints < param.cost)
-		{
-			this.useVLPointButton.isEnabled = false;
-		}
-		if (!param.playerHasTicket)
-		{
-			this.useTicketButton.isEnabled = false;
-		}
+		// Remembered so that the buttons can be given back correctly after a request.
+		this.canUseVLPoint = param.playerVLPoints >= param.cost;
+		this.canUseTicket = param.playerHasTicket;
+		this.RefreshButtons();
 
 		// waitTime is in milliseconds, so 90000 becomes 1 minute 30 seconds and shows as 01:30.
 		this.resurrectionWaitTime = new TimeSpan(0, 0, 0, 0, (int)param.waitTime);
@@ -189,6 +200,11 @@
 
 	private void SendResurrectionRequest(e_RevivalKind kind)
 	{
+		// Only one request at a time, whichever button it came from.
+		if (this.requestPending)
+		{
+			return;
+		}
 		if (null == CGmClCli.Instance)
 		{
 			return;
@@ -198,8 +214,53 @@
 		{
 			m_eRevivalKind = kind,
 		});
-		// Popped in OnRecvWaveDungeonResurrectionRespone or in OnRecvGmsvSomeoneRevivalNotify.
+		// Popped in ReleaseDarken, and nowhere else.
+		this.requestPending = true;
 		MainScene.Instance.Darken.Push();
+		this.RefreshButtons();
+	}
+
+	/// <summary>
+	/// Called when the server has answered. Lifts the darkening and gives the buttons back, so
+	/// that a player whose request was turned down can try again.
+	/// </summary>
+	private void FinishRequest()
+	{
+		if (!this.requestPending)
+		{
+			return;
+		}
+		this.ReleaseDarken();
+		this.RefreshButtons();
+	}
+
+	/// <summary>
+	/// Pops the darkening pushed by SendResurrectionRequest, at most once per push. It leaves the
+	/// buttons alone, because they may already be gone when OnDestroy calls it.
+	/// </summary>
+	private void ReleaseDarken()
+	{
+		if (!this.requestPending)
+		{
+			return;
+		}
+		this.requestPending = false;
+
+		// The main scene may be torn down before this window is.
+		if (null == MainScene.Instance)
+		{
+			return;
+		}
+		MainScene.Instance.Darken.Pop();
+	}
+
+	/// <summary>
+	/// A button is usable when the player can pay with it and no request is pending.
+	/// </summary>
+	private void RefreshButtons()
+	{
+		this.useTicketButton.isEnabled = this.canUseTicket && !this.requestPending;
+		this.useVLPointButton.isEnabled = this.canUseVLPoint && !this.requestPending;
 	}
 
 	private void OnRecvGmsvSomeoneRevivalNotify(GmsvSomeoneRevivalNotify param)
@@ -208,7 +269,7 @@
 		{
 			return;
 		}
-		MainScene.Instance.Darken.Pop();
+		// CloseWindow also lifts the darkening if the response has not done so yet.
 		this.CloseWindow();
 	}
 
@@ -257,8 +318,8 @@
 
 	private void OnRecvWaveDungeonResurrectionRespone(GmsvWaveDungeonResurrectionResponse param)
 	{
-		// Lifts the darkening pushed by SendResurrectionRequest. The window itself stays open
-		// until this player's revival notice arrives.
-		MainScene.Instance.Darken.Pop();
+		// Ends the pending request, if there is one. The window itself stays open until this
+		// player's revival notice arrives.
+		this.FinishRequest();
 	}
 }
